Content nodes hold a separate column count for each of four screen sizes. Someone who wants the same number of columns everywhere, or one column on phones and a common number elsewhere, has to type and maintain up to four values by hand, and nothing keeps them in step. Let the user choose between separate counts, one common count for every size, and a single column on extra small with a common count for the rest. Only the relevant settings should show, column counts read from the node should follow the choice, and existing nodes must behave as before.

The node has four integer properties, ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge. Each getter returns its own entry from the property bag and each setter writes that same entry. The four know nothing of one another. That is flexible, but it leaves the two most ordinary wishes, the same grid everywhere and a stacked grid on phones only, to be spelled out by hand in up to four fields.

The cost shows up on the second change rather than the first. Say a layout supplies the defaults 1, 2, 3 and 4 from extra small to large, and the user wants three columns everywhere. Today three of the fields have to be set to 3, while ColumnsMedium happens to be right already by default. If the user later wants five, all four fields need a value, and forgetting one yields a node that looks fine at one width and wrong at another. Nothing in the node records that the counts were meant to agree.

So what is missing is the intention, and I want to store it. I add a ColumnsMode property with three values: PerScreenSize, SameOnAllSizes and SingleOnExtraSmall. Beside it goes one count, SharedColumns, used by the last two modes. With the same layout, SameOnAllSizes and a shared count of 3, the four properties read 3, 3, 3, 3. With SingleOnExtraSmall they read 1, 3, 3, 3. Changing the shared count to 5 is then one action, and gives 5, 5, 5, 5 or 1, 5, 5, 5.

I consider a simple true/false switch for "same everywhere", and it is tempting because it is smaller. But a common count of four on a phone is rarely what anyone wants, so the switch would send many users straight back to four separate fields. An enum covers that case with one more value and keeps the choice in a single place. It is also in keeping with how the node already stores choices such as PagingMode.

Another option is to have the setters copy a value into the other three entries. I reject that because it destroys the counts the user has typed, and because a copy made once does not stay in step if the source is a default that later moves with the layout. Resolving at read time avoids both problems: the stored per-size entries are left alone, and returning to PerScreenSize brings them back exactly as they were.

That decides where the logic goes. The four getters all ask one private method, GetColumnsInEffect, passing their property name. In PerScreenSize it does precisely what each getter does now, a GetPropertyValue<int> on that name. Whatever reads the public properties, probably the generation code, then gets the right number without having to learn that a mode exists. The alternative of leaving the getters raw and asking every reader to check the mode would be easy to get wrong in one spot.

Compatibility rests on the default. PerScreenSize is the zero value of the enum, and GetDefaultValue also answers PerScreenSize explicitly for ColumnsMode. A node saved before the property exists has no stored mode, so it should fall to that answer and read its four counts as today. The existing property names and bag keys are untouched; the two new entries are additions, which matters because the bag is probably what gets saved.

The shared count needs a sensible starting value, because zero would be a poor thing to show the moment a user picks a new mode. I take the node's own stored or default ColumnsLarge. If the user has set large to 6, the shared count starts at 6; if not, it starts at what the layout supplies under multi_columns_lg. Going to the layout directly would ignore a number the user already chose. Large is the natural pick since that is the width at which people usually design a grid.

There is a recursion trap in that default. If it read the ColumnsLarge property, then in SameOnAllSizes the getter would ask for SharedColumns, which would ask for its default, which would read ColumnsLarge again. So the default goes straight to GetPropertyValue<int>("ColumnsLarge"), which reads the bag entry and bypasses the mode. I put a comment there, because the plain property looks like an innocent simplification to the next reader.

Visibility follows the mode. ColumnsMode shows whenever the column properties show today, that is when GetDynamicLayoutUsesResponsiveGrid says so. SharedColumns additionally needs a mode other than PerScreenSize, and the four per-size counts need PerScreenSize. I test the mode first in both conditions, so the layout is only consulted when the answer can still be yes. In SingleOnExtraSmall the extra small field is hidden too, since its count is fixed at one and an editable field would suggest otherwise.

The resolver attributes have to name the new dependency, otherwise the property grid would probably not refresh when the mode changes. The per-size properties go from "DynamicLayout" to "DynamicLayout:ColumnsMode" in their visible resolver. I take the colon form from the way PageOptions names both Page and PagingMode elsewhere in this class. The shared count's default resolver names ColumnsLarge as well as the layout, for the same reason. That the designer picks up both new properties from their attributes alone still has to be checked in a running designer.

One consequence is worth stating in the documentation comments. While a shared mode is active, writing ColumnsSmall still stores the value, but reading it back gives the shared count. I think this is right, because the stored value becomes the effective one again in PerScreenSize, and silently dropping or redirecting the write would be more surprising. The grid hides those fields in that state, so only code can meet the case. It also has to be checked that saving goes through the bag and not through the getters; if it used the getters, the kept counts would be overwritten.

A layout without a responsive grid hides all six column settings, but it does not clear them. Today an explicit count entered under an earlier layout is likewise still returned by its getter after such a change, and a mode chosen earlier behaves the same way. I keep that parallel instead of making the getters inspect the layout, which would make a plain read depend on loading another object.

A test should pin down a fresh node first: ColumnsMode is PerScreenSize, and four distinct stored counts come back unchanged. Then, with stored counts 1, 2, 3 and 6 and no shared count, SameOnAllSizes should read 6 everywhere and SingleOnExtraSmall should read 1, 6, 6, 6. Setting the shared count to 4 should change those to 4 throughout and to 1, 4, 4, 4, and returning to PerScreenSize should give 1, 2, 3, 6 again. Finally, IsVisibleProperty should be checked for all six names in each mode, with and without a responsive layout.

@@ -1,11 +1,12 @@
 /*
  * Defines a designer node for a layout's content: it stores paging settings, a reference to a web
  * panel used as the dynamic layout, optional base transaction, data provider and SDT references,
- * and column counts per screen size. Every property reads and writes through the node's property
- * bag. The designer calls IsVisibleProperty and GetDefaultValue by property name. Paging
- * properties are handed off to ContentPagePropertiesBasicFunctions. Column properties are shown
- * only when the referenced layout's grid is judged to use a responsive grid. Assigning
- * DynamicLayout also resets the recorded structure version to -1.
+ * and column counts, either one per screen size or one shared between sizes. Every property is
+ * stored in the node's property bag. The designer calls IsVisibleProperty and GetDefaultValue by
+ * property name. Paging properties are handed off to ContentPagePropertiesBasicFunctions. Column
+ * properties are shown only when the referenced layout's grid is judged to use a responsive grid,
+ * and ColumnsMode decides which of them apply; the per-size properties always read as the count
+ * in effect. Assigning DynamicLayout also resets the recorded structure version to -1.
  */
 using System.Linq;
 using Artech.Architecture.Common.Objects;
@@ -157,37 +158,112 @@
 			get { return GetPropertyValue<KBObjectReference>("BaseTrn"); }
 			set { SetPropertyValue("BaseTrn", value); }
 		}
+		/// <summary>
+		/// How the column counts of the four screen sizes are determined. PerScreenSize is the zero
+		/// value and the default, so a node without a stored mode keeps one count per size.
+		/// </summary>
+		public enum ContentColumnsMode
+		{
+			/// <summary>Each screen size has its own count.</summary>
+			PerScreenSize = 0,
+			/// <summary>SharedColumns applies to every screen size.</summary>
+			SameOnAllSizes = 1,
+			/// <summary>One column on extra small; SharedColumns applies to the other sizes.</summary>
+			SingleOnExtraSmall = 2
+		}
+
+		/// <summary>
+		/// Selects which column settings apply. The counts stored per screen size are kept while
+		/// another mode is active, and take effect again with PerScreenSize.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[Description("Columns Mode")]
+		public ContentColumnsMode ColumnsMode
+		{
+			get { return GetPropertyValue<ContentColumnsMode>("ColumnsMode"); }
+			set { SetPropertyValue("ColumnsMode", value); }
+		}
+
+		/// <summary>
+		/// Column count common to several screen sizes; not used when ColumnsMode is PerScreenSize.
+		/// Defaults to the count stored for large screens.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeDefaultValueResolver("DynamicLayout:ColumnsLarge")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
+		[Description("Shared Columns")]
+		public int SharedColumns
+		{
+			get { return GetPropertyValue<int>("SharedColumns"); }
+			set { SetPropertyValue("SharedColumns", value); }
+		}
+
+		/// <summary>
+		/// Resolves the count that applies to one screen size under the current ColumnsMode.
+		/// propertyName is the name of the per-size property, such as "ColumnsSmall".
+		/// </summary>
+		private int GetColumnsInEffect(string propertyName)
+		{
+			switch (this.ColumnsMode)
+			{
+				case ContentColumnsMode.SameOnAllSizes:
+					return this.SharedColumns;
+				case ContentColumnsMode.SingleOnExtraSmall:
+					return propertyName == "ColumnsExtraSmall" ? 1 : this.SharedColumns;
+				default:
+					return GetPropertyValue<int>(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Reads as the count in effect for extra small screens; writing stores the count used
+		/// with PerScreenSize.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
 		public int ColumnsExtraSmall
 		{
-			get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
+			get { return GetColumnsInEffect("ColumnsExtraSmall"); }
 			set { SetPropertyValue("ColumnsExtraSmall", value); }
 		}
 		
+		/// <summary>
+		/// Reads as the count in effect for small screens; writing stores the count used with
+		/// PerScreenSize.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
 		public int ColumnsSmall
 		{
-			get { return GetPropertyValue<int>("ColumnsSmall"); }
+			get { return GetColumnsInEffect("ColumnsSmall"); }
 			set { SetPropertyValue("ColumnsSmall", value); }
 		}
+		/// <summary>
+		/// Reads as the count in effect for medium screens; writing stores the count used with
+		/// PerScreenSize.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
 		public int ColumnsMedium
 		{
-			get { return GetPropertyValue<int>("ColumnsMedium"); }
+			get { return GetColumnsInEffect("ColumnsMedium"); }
 			set { SetPropertyValue("ColumnsMedium", value); }
 		}
+		/// <summary>
+		/// Reads as the count in effect for large screens; writing stores the count used with
+		/// PerScreenSize.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
 		public int ColumnsLarge
 		{
-			get { return GetPropertyValue<int>("ColumnsLarge"); }
+			get { return GetColumnsInEffect("ColumnsLarge"); }
 			set { SetPropertyValue("ColumnsLarge", value); }
 		}
 
@@ -222,7 +298,8 @@
 
 		/// <summary>
 		/// The three object references are visible only when the parent is not a LayoutGridNode,
-		/// and the column counts only when the referenced layout uses a responsive grid. Any
+		/// and the column settings only when the referenced layout uses a responsive grid. Of the
+		/// column counts, ColumnsMode selects either the four per-size ones or SharedColumns. Any
 		/// property name not listed here is visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -239,11 +316,15 @@
 				case "Page":                case "PageOptions":
 				case "ScrollBar":
 					return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
+				case "ColumnsMode":
+					return GetDynamicLayoutUsesResponsiveGrid();
+				case "SharedColumns":
+					return this.ColumnsMode != ContentColumnsMode.PerScreenSize && GetDynamicLayoutUsesResponsiveGrid();
 				case "ColumnsLarge":
 				case "ColumnsMedium":
 				case "ColumnsSmall":
 				case "ColumnsExtraSmall":
-					return GetDynamicLayoutUsesResponsiveGrid();
+					return this.ColumnsMode == ContentColumnsMode.PerScreenSize && GetDynamicLayoutUsesResponsiveGrid();
 			}
 
 			return true;
@@ -298,8 +379,17 @@
 				case "ScrollBar":
 					return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
 
-				// Each column count default comes from GetColumnsForScreenSize, called with a key
-				// for that screen size: xs, sm, md or lg.
+				case "ColumnsMode":
+					value = ContentColumnsMode.PerScreenSize;
+					return true;
+				case "SharedColumns":
+					// Read the stored large count, not the ColumnsLarge property: in a shared mode
+					// that property returns SharedColumns and would lead back here.
+					value = GetPropertyValue<int>("ColumnsLarge");
+					return true;
+
+				// Each per-size column count default comes from GetColumnsForScreenSize, called
+				// with a key for that screen size: xs, sm, md or lg.
 				case "ColumnsExtraSmall":
 					value = GetColumnsForScreenSize("multi_columns_xs");
 					return true;
